Loading a CAN input channel list says nothing about mistakes in the file. A misspelled attribute or element is dropped without notice, so a channel can come in with a zero or empty value that looks deliberate.

Code that loads such a file should be able to learn, along with the loaded list, about:
- unknown attributes and elements
- a list without channels
- channels without a name
- reversed view ranges
- IDs or names used twice
- one view group ID carrying different names

Questionable files must still load, and the existing way of loading must behave as it does today.

Deserialize opens the file, hands the stream to the shared serializer and casts the result. Nothing listens to what the serializer has to say on the way. XmlSerializer treats an attribute or element it has no mapping for as something to skip: it raises an event, and if nobody has subscribed, the node is gone. The field that the author meant to fill keeps its default value, and the caller receives an object that looks complete.

That is an awkward failure for a file that people probably edit or exchange by hand. A value that cannot be parsed is loud, because the serializer throws. A name that is one letter off is silent, and the zero it leaves behind is a legal number. The mistake then shows up much later, as a channel that displays nothing or scales oddly, far away from the file that caused it.

A concrete case is a channel with ViewRangeMin="10" and ViewRangeMx="200". Today Deserialize returns a channel whose minimum is 10 and whose maximum is 0, and says nothing. With the checked load the same channel comes back with the same values, but two findings come with it: "Unknown attribute ViewRangeMx is ignored." and "View range minimum 10 is above maximum 0." The first names the cause and the second the effect, which is what somebody repairing the file needs.

I keep Deserialize as it is and put the checking into a separate static method, DeserializeAndCheck. The import code that passes a dialog's file name to Deserialize tests the result for null and CANInput.Count for 0. That must go on compiling and getting the same object. Throwing on a finding would turn files that load today into files that do not, so findings are information and never a reason to refuse a file.

The obvious way to hear about unknown nodes is to subscribe to the events on mySerializer. I reject that because the serializer is static and shared: a handler attached for one load would also fire for any other load running at the time, and would have to be detached reliably. XmlSerializer has an overload that takes an XmlDeserializationEvents value for a single call, so the handlers live exactly as long as the load they belong to. That overload wants an XmlReader rather than a stream, which is why the new method wraps the file stream in one.

XmlReader.Create with default settings refuses a document type declaration. A channel list probably never carries one, and if it does, the checked load fails with an exception instead of returning a partial object. I accept that, since the plain load remains available and unchanged.

Not every unmapped attribute is a mistake. Files written by XML tools often carry xsi:schemaLocation or a similar hint on the root element. Reporting that would put a false finding on an otherwise clean file, so attributes in the schema instance namespace are left out. All other unknown attributes and all unknown elements are reported, including ones somebody added on purpose, because the load really does ignore them.

The serializer supplies a line number with each event. For an element, the reader may already have moved past the node by the time the event is raised, so I document the number as approximate. Findings about channel values have no line at all, since the text position is gone once the objects exist. They carry the channel's index in the list instead. Each finding therefore has a line or a channel index where one applies, with 0 and -1 as the respective "not applicable" values, and a text that can be shown as it is.

The value checks are split by what they need to know. A channel can judge its own name and view range, so those two sit on the channel. Repeated IDs, repeated names and view group names that disagree only make sense across the list, so they sit on the list, which also runs the channel's own checks and attaches the index. Both are internal, because the public entry point is the load itself and I do not want to commit to more surface than that.

For the view range I compare strictly. A channel that gives neither bound has 0 and 0, and that must not count as reversed. Equal bounds in general stay silent for the same reason: I cannot tell a deliberate value from an absent one once loading is done. A reversed pair such as 200 and 10 is the case that is clearly wrong.

Duplicates are reported at the later channel and refer back to the first one. With three channels that all have ID 5, the channels at index 1 and 2 each get "ID 5 is already used by channel 0." while the channel at index 0 gets nothing. Channels that omit the ID all end up with 0 and are reported the same way, which is reasonable because they cannot be told apart by ID. Empty names skip the duplicate check, since the missing name is already a finding of its own and a null key would make the dictionary throw.

For view groups, the first non-empty name seen for an ID sets the expectation. A channel that leaves the group name out is not in conflict with anything, so it is skipped. If group 3 is called Engine on one channel and Motor on a later one, the later one gets "View group 3 is named Motor here but Engine before." Names are compared exactly, so a difference in letter case is also reported; that is the kind of slip these checks exist for.

A list that is missing or empty yields one finding, "There are no CAN input channels.", and the value checks are not run. The same condition covers a null result from the serializer, so the method does not trip over it. Number formatting in the texts uses the invariant culture, so a minimum of 0.5 reads the way it stands in the XML on every machine. The comment in Deserialize that speaks of the serializer being shared by every Deserialize call also has to be widened, as the new method uses the same instance.

Tests should pin down a clean file giving an empty findings list, the misspelled maximum giving exactly the two texts above, and a schema location hint giving none. They should also cover the three equal IDs, two unnamed channels producing only missing-name findings when their IDs differ, and an absent channel list. One more test should load a faulty file through plain Deserialize and confirm that it still returns the object without complaint. Whether the import dialog should show the findings is a decision for that code and can follow separately.

@@ -1,5 +1,8 @@
 namespace RaceCon.Common {
 
+    using System.Globalization;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using System.IO;
@@ -21,19 +24,58 @@
         public CANInputChannelList CANInput;
 
         /// <summary>
-        /// Deserialize from file.
+        /// Deserialize from file. Unknown attributes and elements are dropped without notice,
+        /// use DeserializeAndCheck to learn about them.
         /// </summary>
         /// <param name="fileName">File name.</param>
         /// <returns>CIF object.</returns>
         public static CIFFile Deserialize(string fileName) {
             // The static serializer is built once, on first use of CIFFile, and shared by every
-            // Deserialize call.
+            // Deserialize and DeserializeAndCheck call.
             using(var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 return (CIFFile)mySerializer.Deserialize(fileStream);
             }
         }
 
         /// <summary>
+        /// Deserialize from file and collect what loads, but probably not as intended.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="findings">Findings in the file, empty if there are none.</param>
+        /// <returns>CIF object.</returns>
+        public static CIFFile DeserializeAndCheck(string fileName, out List<Finding> findings) {
+            var found = new List<Finding>();
+
+            // The events belong to this one call. Handlers on the shared serializer would also
+            // see the files of other calls.
+            var events = new XmlDeserializationEvents();
+            events.OnUnknownAttribute = (sender, e) => {
+                // Schema hints such as xsi:schemaLocation are no channel data.
+                if(e.Attr.NamespaceURI != XmlSchema.InstanceNamespace) {
+                    found.Add(new Finding(e.LineNumber, -1, "Unknown attribute " + e.Attr.Name + " is ignored."));
+                }
+            };
+            events.OnUnknownElement = (sender, e) =>
+                found.Add(new Finding(e.LineNumber, -1, "Unknown element " + e.Element.Name + " is ignored."));
+
+            CIFFile file;
+            using(var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                using(var reader = XmlReader.Create(fileStream)) {
+                    file = (CIFFile)mySerializer.Deserialize(reader, events);
+                }
+            }
+
+            if(file == null || file.CANInput == null || file.CANInput.Count == 0) {
+                found.Add(new Finding(0, -1, "There are no CAN input channels."));
+            } else {
+                file.CANInput.Check(found);
+            }
+
+            findings = found;
+            return file;
+        }
+
+        /// <summary>
         /// Default serialize constructor.
         /// </summary>
         public CIFFile() {
@@ -54,6 +96,51 @@
             /// </summary>
             public CANInputChannelList() {
             }
+
+            /// <summary>
+            /// Check every channel on its own and against the channels before it.
+            /// </summary>
+            /// <param name="findings">Receives the findings.</param>
+            internal void Check(ICollection<Finding> findings) {
+                var firstByID = new Dictionary<int, int>();
+                var firstByName = new Dictionary<string, int>();
+                var groupNames = new Dictionary<int, string>();
+
+                for(var i = 0; i < this.Count; i++) {
+                    var channel = this[i];
+                    var texts = new List<string>(channel.Check());
+
+                    int first;
+                    if(firstByID.TryGetValue(channel.ID, out first)) {
+                        texts.Add("ID " + channel.ID + " is already used by channel " + first + ".");
+                    } else {
+                        firstByID.Add(channel.ID, i);
+                    }
+
+                    // A missing name is a finding of the channel itself.
+                    if(!string.IsNullOrEmpty(channel.Name)) {
+                        if(firstByName.TryGetValue(channel.Name, out first)) {
+                            texts.Add("Name " + channel.Name + " is already used by channel " + first + ".");
+                        } else {
+                            firstByName.Add(channel.Name, i);
+                        }
+                    }
+
+                    if(!string.IsNullOrEmpty(channel.ViewGroupName)) {
+                        string groupName;
+                        if(!groupNames.TryGetValue(channel.ViewGroupID, out groupName)) {
+                            groupNames.Add(channel.ViewGroupID, channel.ViewGroupName);
+                        } else if(groupName != channel.ViewGroupName) {
+                            texts.Add("View group " + channel.ViewGroupID + " is named " + channel.ViewGroupName
+                                + " here but " + groupName + " before.");
+                        }
+                    }
+
+                    foreach(var text in texts) {
+                        findings.Add(new Finding(0, i, text));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +291,21 @@
             /// </summary>
             [XmlAttribute]
             public double ViewRangeMin;
+
+            /// <summary>
+            /// Check the values that can be judged without the other channels.
+            /// </summary>
+            /// <returns>One text per questionable value.</returns>
+            internal IEnumerable<string> Check() {
+                if(string.IsNullOrEmpty(this.Name)) {
+                    yield return "The channel has no name.";
+                }
+                // Absent bounds are both 0, so equal bounds are no finding.
+                if(this.ViewRangeMin > this.ViewRangeMax) {
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "View range minimum {0} is above maximum {1}.", this.ViewRangeMin, this.ViewRangeMax);
+                }
+            }
 
             /// <summary>
             /// toString.
@@ -217,6 +319,36 @@
         }
 
         /// <summary>
+        /// Something in a file that loads, but probably not as intended.
+        /// </summary>
+        public sealed class Finding {
+
+            /// <summary>
+            /// Approximate line in the file, 0 if not known.
+            /// </summary>
+            public readonly int Line;
+
+            /// <summary>
+            /// Index of the channel in the list, -1 if the finding is not tied to a loaded channel.
+            /// </summary>
+            public readonly int ChannelIndex;
+
+            /// <summary>
+            /// Readable description.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// Finding constructor.
+            /// </summary>
+            internal Finding(int line, int channelIndex, string text) {
+                this.Line = line;
+                this.ChannelIndex = channelIndex;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Version object.
         /// </summary>
         public struct VersionType {
